Cancelling a diagnosis update can leave callers waiting forever or hand them the wrong data. Once a request is cancelled, nothing ever completes it, so anyone waiting in EndUpdateDiagnosisData never returns. The finishing path also completes whatever request currently holds the single diagnosis slot. A scan that keeps running after a cancel can therefore deliver its result to a newer, unrelated request, and that request's own result is dropped. A cancelled request should finish promptly as cancelled, and every request should get only the outcome of the scan started for it.

Today a diagnosis update runs through a single slot, m_DiagnosisScanResult, which holds the outer request (an AsyncResult<PACTwareDiagnosisDataItem>). A second field, m_DiagnosisUpdateResult, holds the inner scan result handed to the scan component. ActionUpdateDiagnosisData claims the slot and starts the scan. When the scan finishes, DiagnosisDataUpdated records the outcome and calls DiagnosisUpdateFinished, either directly or from the disconnect callback. DiagnosisUpdateFinished empties the slot under the lock and completes whatever request it finds there.

CancelUpdateDiagnosisData empties the slot when the handle matches, and its own comment admits that the cancelled request is not completed there. Nothing else completes it either. The slot is null by then, so the finishing path finds nothing. A caller blocked in EndUpdateDiagnosisData, which goes through AsyncResultFactory.EndAction and probably waits on completion, never returns, and a completion callback never fires. That alone is a hang.

The second problem comes from the same freed slot. Cancel returns true even when the scan component declines to cancel, so that scan keeps running. Suppose request A holds the slot with scan S1, and A is cancelled while the component declines. A new request B then claims the now empty slot and starts scan S2. When S1 finishes, DiagnosisUpdateFinished takes B out of the slot and completes B with S1's data. When S2 finishes later, the slot is empty and S2's result goes nowhere. The finishing path does not know which scan it is finishing, and that is the root cause.

The fix I want rests on the pairing the file already keeps: m_DiagnosisUpdateResult is the scan started for the request in the slot. If the finishing path receives the inner scan result it belongs to, it can complete the request only when m_DiagnosisUpdateResult is still that same object. It then clears the slot and the pairing together. DiagnosisDataUpdated already has the inner result as its state. The only awkward spot is the disconnect detour, because BeginDisconnectNode carries one state object, and today that object is the bare value. I will wrap the scan result and the value in a small private nested holder and unwrap it in Disconnect_DiagnosisUpdateFinished. DiagnosisUpdateFinished gets the scan result as an extra parameter. It is a private member and is probably only called from these two places, which still has to be checked across the other parts of the partial class.

I considered an alternative the code itself suggests: letting cancel keep the slot until the scan reports back. That would keep S1 from grabbing B's completion. But the cancelled caller would still wait for a scan that may never end, and the existing behaviour that a cancel frees the node for a new request would be lost. Matching by scan identity keeps the early release and closes both holes.

For the cancelled request itself, the cancel path will take the outer request out of the slot along with the inner result. It clears both fields under the lock, keeps the existing call to the scan component and the node disconnect unchanged, and then completes the outer request with an OperationCanceledException from System. That type is already reachable through the existing using and states plainly what happened. The return value of CancelUpdateDiagnosisData stays exactly as it is. When the handle does not match, nothing is touched and nothing is completed.

Clearing the pairing on every release means the places that free the slot must clear it too. When ActionUpdateDiagnosisData claims the slot it resets m_DiagnosisUpdateResult to null. That way a stale pairing from an earlier, declined-cancel scan cannot match anything. When a scan is about to start, the worker builds the inner result in a local. Under the lock it stores that result in m_DiagnosisUpdateResult only if its own request still holds the slot, and it starts the scan only then. This closes a narrow window. Without it, a cancel arriving between claiming the slot and starting the scan would find no inner result to cancel, but the worker would still start a scan for a request that has already been completed as cancelled.

The immediate-outcome path in ActionUpdateDiagnosisData needs care, because the cancel now completes requests. Today that path frees the slot only if it still owns it, but it completes the request unconditionally. With cancel completing too, that would be a second SetAsCompleted on the same request. So the path completes only when it actually took the slot back, clearing the pairing at the same time, or when the request was rejected as already running, since such a request never held the slot. The diagnosis state update before it stays as it is, and the comment about freeing the slot before completing remains true.

DiagnosisDataUpdated keeps recording the scan outcome in the node's diagnosis state and keeps disconnecting the node as before, even for a scan whose request was cancelled. That is what happens today when the component declines to cancel. Changing it is a separate question from whom the result is delivered to.

Walking the example through the new lines: A claims the slot and the pairing is S1. Cancel(A) returns true, clears both fields, and completes A with OperationCanceledException, so EndUpdateDiagnosisData(A) throws that instead of hanging. B claims the slot, resets the pairing, and then sets it to S2. S1 finishes and calls DiagnosisUpdateFinished(S1, value). The pairing is S2, so nothing is completed. S2 finishes and the pairing matches, so B completes with S2's DataItem, or with the internal-error exception if the DataItem is missing, exactly as before.

A plain run without cancel behaves as it does today. The request claims the slot, the pairing becomes its scan result, the scan finishes, and the pairing matches, so the request completes once with the data or the exception. The same holds when the scan completes synchronously inside StartDiagnosisUpdate, because the pairing is stored before the scan starts. A request rejected as already running still gets PACTwareExceptionFunctionAlreadyRunning and leaves the running request's slot and pairing alone. A node without a scan component still completes with ScanNotSupported.

Comments that the change makes false need mending: the header's description of the update steps, the cancel summary that says the request is not completed, the summaries of DiagnosisUpdateFinished, Disconnect_DiagnosisUpdateFinished and DiagnosisDataUpdated, and the note on the inner scan result in the worker.

A test should pin down several things. A cancelled request completes with OperationCanceledException and does not hang. A scan whose request was cancelled, and which finishes after a new request started, leaves the new request to be completed by its own scan and with that scan's data. No request is ever completed twice when a cancel races the immediate-failure path, for example a node that is offline at start. Cancelling with a handle that is not in the slot returns false and completes nothing.

@@ -6,8 +6,9 @@
  * exception, and the matching End method reads it back through AsyncResultFactory.EndAction. A
  * diagnosis update runs in several steps. ActionUpdateDiagnosisData claims the single
  * m_DiagnosisScanResult slot and starts the scan component; DiagnosisDataUpdated and
- * DiagnosisUpdateFinished later free that slot and complete the request, while
- * CancelUpdateDiagnosisData can free it earlier.
+ * DiagnosisUpdateFinished later free that slot and complete the request, but only when the
+ * scan that finishes is the one started for the request still holding the slot.
+ * CancelUpdateDiagnosisData can free it earlier and then completes the cancelled request itself.
  */
 using System;
 using System.Windows.Forms;
@@ -389,8 +390,9 @@
 		/// <summary>
 		/// Cancels only when the given handle is the request currently holding the diagnosis slot.
 		/// It returns true whenever that slot was freed, even if the scan component declines to
-		/// cancel. Once the slot is null, DiagnosisUpdateFinished later finds nothing to complete,
-		/// so the cancelled request is not completed here.
+		/// cancel. The slot and its pairing with the running scan are dropped together, so the
+		/// scan's finishing path never completes the cancelled request; it is completed here with
+		/// an OperationCanceledException instead.
 		/// </summary>
 		bool IPACTwareProjectNodeDiagnosisInt.CancelUpdateDiagnosisData(IAsyncResult asyncResult)
 		{
@@ -400,12 +402,15 @@
 				PWDebug.TraceIn();
 
 				AsyncResult<DiagnosisDataItem> resultToCancel = null;
+				AsyncResult<PACTwareDiagnosisDataItem> requestToCancel = null;
 				lock (this)
 				{
 					if (m_DiagnosisScanResult == asyncResult)
 					{
+						requestToCancel = m_DiagnosisScanResult;
 						resultToCancel = m_DiagnosisUpdateResult;
 						m_DiagnosisScanResult = null;
+						m_DiagnosisUpdateResult = null;
 						ret = true;
 					}
 				}
@@ -424,6 +429,11 @@
 					}
 				}
 
+				// The freed request can no longer be reached by the scan's finishing path, so it
+				// is completed here as cancelled.
+				if (requestToCancel != null)
+					requestToCancel.SetAsCompleted(new OperationCanceledException("UpdateDiagnosisData cancelled"), false);
+
 				PWDebug.TraceOut();
 			}
 			catch (Exception e)
@@ -434,11 +444,29 @@
 		}
 
 		/// <summary>
+		/// Carries the outcome of one scan together with the scan result it belongs to, so that the
+		/// outcome can still be matched to its request after the node disconnect.
+		/// </summary>
+		private sealed class DiagnosisScanOutcome
+		{
+			public readonly AsyncResult<DiagnosisDataItem> ScanResult;
+			public readonly Object Value;
+
+			public DiagnosisScanOutcome(AsyncResult<DiagnosisDataItem> scanResult, Object value)
+			{
+				ScanResult = scanResult;
+				Value = value;
+			}
+		}
+
+		/// <summary>
 		/// The value is either an Exception or a DiagnosisDataItem. The slot is taken and cleared
-		/// under the lock, so each request is completed at most once, and nothing happens if a
-		/// cancel already cleared it. Data without a DataItem completes as an internal error.
-		/// </summary>
-		void DiagnosisUpdateFinished(Object value)
+		/// under the lock only when scanResult is the scan started for the request holding it, so
+		/// each request is completed at most once, and a scan that was cancelled, or that belongs to
+		/// an earlier request, never completes a newer one. Data without a DataItem completes as an
+		/// internal error.
+		/// </summary>
+		void DiagnosisUpdateFinished(AsyncResult<DiagnosisDataItem> scanResult, Object value)
 		{
 			Exception dataException = value as Exception;
 			DiagnosisDataItem data = value as DiagnosisDataItem;
@@ -446,8 +474,12 @@
 			AsyncResult<PACTwareDiagnosisDataItem> asyncResult = null;
 			lock (this)
 			{
-				asyncResult = m_DiagnosisScanResult;
-				m_DiagnosisScanResult = null;
+				if ((scanResult != null) && (m_DiagnosisUpdateResult == scanResult))
+				{
+					asyncResult = m_DiagnosisScanResult;
+					m_DiagnosisScanResult = null;
+					m_DiagnosisUpdateResult = null;
+				}
 			}
 
 
@@ -464,7 +496,8 @@
 
 		/// <summary>
 		/// Callback after the node disconnect. The AsyncState of the disconnect result is the
-		/// exception or data passed in as state by DiagnosisDataUpdated.
+		/// DiagnosisScanOutcome passed in as state by DiagnosisDataUpdated, holding the scan
+		/// result and its exception or data.
 		/// </summary>
 		void Disconnect_DiagnosisUpdateFinished(Object state)
 		{
@@ -473,8 +506,10 @@
 				PWDebug.TraceIn();
 
 				IAsyncResult ar = state as IAsyncResult;
-
-				DiagnosisUpdateFinished(ar.AsyncState);
+				DiagnosisScanOutcome outcome = ar.AsyncState as DiagnosisScanOutcome;
+
+				if (outcome != null)
+					DiagnosisUpdateFinished(outcome.ScanResult, outcome.Value);
 
 				PWDebug.TraceOut();
 			}
@@ -488,7 +523,8 @@
 		/// Finishes a scan. It expects the scan's AsyncResult&lt;DiagnosisDataItem&gt; as state. It
 		/// stores the outcome in the node's diagnosis state and then completes the waiting request.
 		/// If the scan result carries a project node, the node is disconnected first and the
-		/// request completes in the disconnect callback.
+		/// request completes in the disconnect callback. Only the request this scan was started
+		/// for is completed.
 		/// </summary>
 		void DiagnosisDataUpdated(Object state)
 		{
@@ -535,14 +571,14 @@
 					// null, no callback will come, so pn is cleared and the request is completed
 					// directly below.
 					if (m_PWDOInt.PWBO.Project.BeginDisconnectNode(clsGuid.GetGuid(false), pn.Id, false, 
-                        new AsyncCallback(Disconnect_DiagnosisUpdateFinished), value) == null)
+                        new AsyncCallback(Disconnect_DiagnosisUpdateFinished), new DiagnosisScanOutcome(asyncResult, value)) == null)
 					{
 						pn = null;
 					}
 				}
 				if (pn == null)
 				{
-					DiagnosisUpdateFinished(value);
+					DiagnosisUpdateFinished(asyncResult, value);
 				}
 
 				PWDebug.TraceOut();
@@ -578,6 +614,7 @@
 						if (m_DiagnosisScanResult == null)
 						{
 							m_DiagnosisScanResult = asyncResult;
+							m_DiagnosisUpdateResult = null;
 						}
 						else
 						{
@@ -603,10 +640,23 @@
 								else
 								{
 									// The inner scan result is kept in m_DiagnosisUpdateResult so
-									// that CancelUpdateDiagnosisData can find it. Its completion
+									// that CancelUpdateDiagnosisData can find it and the finishing
+									// path can match the scan to this request. It is stored only
+									// while this request still holds the slot; a request that was
+									// cancelled in the meantime starts no scan. Its completion
 									// goes to the m_DiagnosisDataUpdated callback.
-									m_DiagnosisUpdateResult = new AsyncResult<DiagnosisDataItem>(m_DiagnosisDataUpdated, null);
-									scanCmp.StartDiagnosisUpdate(cyclicUpd, m_DiagnosisUpdateResult);
+									AsyncResult<DiagnosisDataItem> scanResult = new AsyncResult<DiagnosisDataItem>(m_DiagnosisDataUpdated, null);
+									bool startScan = false;
+									lock (this)
+									{
+										if (m_DiagnosisScanResult == asyncResult)
+										{
+											m_DiagnosisUpdateResult = scanResult;
+											startScan = true;
+										}
+									}
+									if (startScan)
+										scanCmp.StartDiagnosisUpdate(cyclicUpd, scanResult);
 								}
 							}
 							catch (Exception e)
@@ -638,15 +688,26 @@
 						UpdateDiagnosisState(cyclicUpd, diagData.State, diagData.TimeStamp);
 					else if (!(exception is PACTwareExceptionFunctionAlreadyRunning))
 						UpdateDiagnosisState(cyclicUpd, PACTwareEnumProjectNodeDiagnosisState.ebdpndsErrorDuringReadout, DateTime.Now);
+					// A request cancelled meanwhile was already completed by the cancel, so only a
+					// request that still holds the slot, or one rejected without ever holding it,
+					// is completed here.
+					bool complete = (exception is PACTwareExceptionFunctionAlreadyRunning);
 					lock (this)
 					{
 						if (m_DiagnosisScanResult == asyncResult)
+						{
 							m_DiagnosisScanResult = null;
+							m_DiagnosisUpdateResult = null;
+							complete = true;
+						}
 					}
-					if (diagData != null)
-						asyncResult.SetAsCompleted(diagData, false);
-					else
-						asyncResult.SetAsCompleted(exception, false);
+					if (complete)
+					{
+						if (diagData != null)
+							asyncResult.SetAsCompleted(diagData, false);
+						else
+							asyncResult.SetAsCompleted(exception, false);
+					}
 				}
 				PWDebug.TraceOut();
 			}
